The run entry built for a file-based program always starts with an empty set of environment variables, so someone with a small script that needs a port or a connection name has nowhere beside the program to keep it. Please let an optional `.env` file with the same base name, next to the program (`app.env` for `app.cs`), supply those variables as `NAME=value` lines. Blank lines, `#` comments and lines without a name should be ignored, and a repeated name should take its last value. A missing or unreadable file must still leave a usable run entry with no variables.

The call to `RunnableProjectBuilder.Create` passes a name, the project file location, the `DotNetFile` kind, the detected outputs and the attributes, but for the environment it passes a fresh empty `List<EnvironmentVariable>`. That value does not depend on the project at all, so every file-based program gets the same nothing. The slot for variables is already there; what is missing is a source to fill it from.

An ordinary project can keep such settings in files of its own, while a single-file program has little more than its source. A companion file with the same base name suits that shape: it sits beside the program, can be left out of version control, and does not affect other scripts in the same folder. One shared `.env` per directory would be simpler to describe, but two unrelated scripts in a folder would then get each other's values. Fixed defaults in this class would be worse still, since they would change every run without anyone asking.

The path comes from `project.ProjectFileLocation`, which is already handed to the builder. Swapping its extension means that `app.cs` leads to `app.env`, and a location that ends in `app.csproj` leads to the same name. That matters because I am not certain which of the two the location reports for a file-based program. It probably lies in the program's own directory either way, but that still has to be checked in a real solution, because the lookup is only as good as that location.

For the format I keep to plain `NAME=value`. Each line is trimmed; an empty line or one that starts with `#` is passed over. The split is at the first equals sign, so a value may contain further ones, as connection strings often do. A line with no equals sign, or with one at the very start, has no usable name and is skipped. Quotes stay part of the value and shell words such as `export` get no special treatment, since this is a list of pairs and not a script. An empty value after the sign is kept, because setting a variable to nothing can be deliberate.

Take an `app.env` that holds `# local`, `PORT=5001`, `GREETING = a=b` and `PORT=5002`. Today the entry for `app.cs` carries no variables whatever that file says. With the change it carries two: `PORT` with `5002`, because the later line replaces the earlier one, and `GREETING` with `a=b`, the spaces around the first sign being trimmed. If the folder has no `app.env`, the list is empty both before and after, so existing programs keep the entry they have now.

Repeated names are resolved here, through a dictionary, so that whoever consumes the list never has to choose between two entries for one name. The dictionary compares names exactly, so `Port` and `PORT` remain separate. On Windows the system treats them as one variable, but folding case here would be wrong on other platforms, and a file that spells one name two ways is unusual enough to leave alone.

Reading a file adds a way to fail that this step did not have. A locked file or one without read permission would otherwise throw out of the creation of the run entry, and losing the entry is worse than losing its variables. I therefore catch only `IOException` and `UnauthorizedAccessException` around the read and return an empty list; anything else still surfaces. The file is read each time the entry is created, so an edit to it shows up when the entry is next built, and I add no watching of the file.

Tests should pin down the example above, a missing file, a line without a name, an empty value, and a value that contains an equals sign. One more should confirm that the entry keeps its `DotNetFile` kind and its `TemporaryProject` attribute when variables are present. The summary at the top of the file describes what goes into the entry, so it needs to mention the companion file as well.

@@ -2,10 +2,14 @@
  * Builds a run entry for file-based programs. For each active target framework where the project
  * reports itself as file-based, it asks the output detector for a runnable output. If at least one
  * output comes back, the outputs become a DotNetFile runnable project carrying a TemporaryProject
- * attribute set to "true". The provider also exposes the Console, StaticMethod and DotNetCore
+ * attribute set to "true". Its environment variables come from an optional ".env" file that sits
+ * beside the program and shares its base name; without that file the entry has no variables.
+ * The provider also exposes the Console, StaticMethod and DotNetCore
  * kinds through HiddenRunnableProjectKinds.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -31,6 +35,43 @@
         CommonRunnableProjectKinds.StaticMethod,
         CommonRunnableProjectKinds.DotNetCore,
       };
+    }
+
+    // Reads NAME=value lines from the file paired with the program: app.cs is paired with app.env.
+    // Blank lines, '#' comments and lines without a name are skipped; the last value of a name wins.
+    private static List<EnvironmentVariable> ReadEnvironmentVariables(string programPath)
+    {
+      var environmentFile = Path.ChangeExtension(programPath, ".env");
+      if (!File.Exists(environmentFile))
+        return new List<EnvironmentVariable>();
+
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(environmentFile);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // An unreadable file should not cost the user the whole run entry.
+        return new List<EnvironmentVariable>();
+      }
+
+      var values = new Dictionary<string, string>();
+      foreach (var rawLine in lines)
+      {
+        var line = rawLine.Trim();
+        if (line.Length == 0 || line[0] == '#')
+          continue;
+
+        // Only the first '=' separates, so a value may contain more of them.
+        var separator = line.IndexOf('=');
+        if (separator <= 0)
+          continue;
+
+        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+      }
+
+      return values.Select(pair => new EnvironmentVariable(pair.Key, pair.Value)).ToList();
     }
 
     public RunnableProject CreateRunnableProject(IProject project, string name, string fullName, IconModel icon)
@@ -62,7 +103,8 @@
         new CustomStringAttribute("true", Key.TemporaryProject)
       };
       return RunnableProjectBuilder.Create(name, fullName, project.ProjectFileLocation,
-        CommonRunnableProjectKinds.DotNetFile, outputs, new List<EnvironmentVariable>(), null, attributes);
+        CommonRunnableProjectKinds.DotNetFile, outputs,
+        ReadEnvironmentVariables(project.ProjectFileLocation.FullPath), null, attributes);
     }
 
     public IEnumerable<RunnableProjectKind> HiddenRunnableProjectKinds { get; }
